The job note SELECT query always returns notes newest first, so a screen or report that reads a job's notes as a running history has to reverse them itself. Let a caller ask for oldest first, for live and finished jobs alike, while existing callers keep the present order.

GetJobNoteSelectQuery takes only a JobNoteFilter and appends the literal " ORDER BY CREATION_DATE DESC " to criteria in two places, once for the live query and once for the finished one. Nothing the caller passes can influence that direction. Someone who wants the notes in the order they were written must load them and reverse the list, although the database is already sorting on exactly the right column.

I add an overload with a bool named oldestFirst and turn the existing one-argument method into a call that passes false. The job summary code calls the one-argument form, and it goes on compiling and receiving the same text. A property on JobNoteFilter would also be possible, but that type belongs to the core model and also feeds filtering, whereas sort direction only matters to this query. I prefer an overload to an optional parameter because the existing method signature then stays in place for assemblies that are already compiled. The ORDER BY text is chosen once, before the live and finished branches, so the two cannot end up with different directions.

For a live filter with no resource or note-type condition, the present query ends in " ORDER BY CREATION_DATE DESC ". With the new overload, false gives that same ending and true gives " ORDER BY CREATION_DATE ASC ". A finished-job filter with NoteTypeId "5" keeps " AND FINISHED_JOB_NOTE.NOTE_TYPE_ID = @NoteTypeID " ahead of the ordering in both cases. The ordering is still appended last, so the existing comment about adding conditions before it remains true, and callers have no extra SQL parameter to bind.

Notes with an equal CREATION_DATE have no guaranteed order between them today, and that remains so in both directions; I leave it alone because a tie-breaker would alter what current callers get. If the column allows nulls, SQL Server places them first when ascending. A null filter still reaches the same ValidateForNotNull call through the one-argument method. Tests should pin the exact ending of the text for both values of UseLiveDB and both directions, and check that the one-argument call equals the overload with false.

@@ -60,7 +60,18 @@
 		/// </summary>
 		public string GetJobNoteSelectQuery(JobNoteFilter jobNoteFilter)
 		{
+			return GetJobNoteSelectQuery(jobNoteFilter, false);
+		}
+
+		/// <summary>
+		/// <para> Gets job note SELECT query, sorted by creation date in the requested direction </para>
+		/// <import/>
+		/// </summary>
+		public string GetJobNoteSelectQuery(JobNoteFilter jobNoteFilter, bool oldestFirst)
+		{
 			ArgumentValidator.ValidateForNotNull("jobNoteFilter", jobNoteFilter);
+			// Shared by the live and finished branches so that both sort the same way.
+			string orderBy = oldestFirst ? " ORDER BY CREATION_DATE ASC " : " ORDER BY CREATION_DATE DESC ";
 			string criteria = string.Empty;
 			string selectQuery = string.Empty;
 
@@ -90,7 +101,7 @@
 
 				// ORDER BY must come after every condition, so any new filter has to be added to
 				// criteria before this line.
-				criteria += " ORDER BY CREATION_DATE DESC ";
+				criteria += orderBy;
 				selectQuery += criteria;
 			}
 			else
@@ -116,7 +127,7 @@
 					criteria += " AND FINISHED_JOB_NOTE.NOTE_TYPE_ID = @NoteTypeID ";
 				}
 
-				criteria += " ORDER BY CREATION_DATE DESC ";
+				criteria += orderBy;
 				selectQuery += criteria;
 			}
 			return selectQuery;
